Reading a manual tune parameter's default, last committed or at-boot value only yields an IComparable, so every caller has to cast it by hand. Callers should be able to ask for the value in its own type, while existing lookups keep working unchanged.

The three lookups on IManualTuneReader, GetDefaultValue, GetLastCommittedValue and GetValueAtBoot, take a non-generic IParameterReader and return IComparable. The comment above them says outright that callers cast back to the parameter's own type. That is an old pre-generics habit: the cast sits apart from the request, it is repeated at each use, and the signature gives no hint of which type to expect.

Changing the return types or adding members to the interface is not an option, because the implementation side implements these lookups explicitly by interface name, and the remoting wrapper calls GetLastCommittedValue through the reader. Both would have to move together. Extension methods with the same names and one type argument leave the interface contract alone. A call without a type argument still binds to the interface member, since T appears only in the return type and cannot be inferred. I keep the parameter as plain IParameterReader rather than the generic reader, because any constraint that type carries still has to be checked. The bound on T is IComparable, which float, bool, int and enums all satisfy.

Take a float parameter whose default is 12.5. Today GetDefaultValue(p) gives a boxed 12.5f typed as IComparable, and the caller writes (float) in front of it. With the new form GetDefaultValue<float>(p) returns 12.5f directly. Asking for GetDefaultValue<double>(p) throws InvalidCastException, just as a hand-written (double) cast of the boxed float does, because unboxing does not convert. I keep that instead of converting silently, as a wrong type is a caller's mistake. A null result asked for as a value type also fails, as the manual cast does.

The comment on the lookups has to point to the typed forms, or it keeps recommending the cast. Extension methods need a C# 3 compiler and framework support, which the project probably has but which is worth confirming. A test with a stub reader should return a different value from each of the three lookups, so a crossed delegation shows up, and should pin the exception for a mismatched type.

@@ -45,12 +45,33 @@
         IXmpReader XmpSupport { get; }
         IManualTuneReaderPowerEvents PowerEventSwitching { get; }
         /// <summary>
-        /// Each lookup takes a parameter reader and returns its value as IComparable, so callers
-        /// cast back to the parameter's own type.
+        /// Each lookup takes a parameter reader and returns its value as IComparable. The generic
+        /// forms in ManualTuneReaderExtensions return it in the parameter's own type.
         /// </summary>
         IComparable GetDefaultValue(IParameterReader parameter);
         IComparable GetLastCommittedValue(IParameterReader parameter);
         IComparable GetValueAtBoot(IParameterReader parameter);
+    }
+
+    /// <summary>
+    /// Typed forms of the reader's lookups. T has to match the parameter's own type, or the cast throws.
+    /// </summary>
+    public static class ManualTuneReaderExtensions
+    {
+        public static T GetDefaultValue<T>(this IManualTuneReader reader, IParameterReader parameter) where T : IComparable
+        {
+            return (T)reader.GetDefaultValue(parameter);
+        }
+
+        public static T GetLastCommittedValue<T>(this IManualTuneReader reader, IParameterReader parameter) where T : IComparable
+        {
+            return (T)reader.GetLastCommittedValue(parameter);
+        }
+
+        public static T GetValueAtBoot<T>(this IManualTuneReader reader, IParameterReader parameter) where T : IComparable
+        {
+            return (T)reader.GetValueAtBoot(parameter);
+        }
     }
 
     public interface IManualTuneInputProperties : IManualTuneReader
